A DIGEST-MD5 challenge may carry more directives than this class knows. The stale flag, the maximum buffer size and the list of offered ciphers are dropped without a word when a challenge is parsed, and a server has no way to send them. Directives the class does not recognise vanish too, so a parsed challenge that is written out again is poorer than the one received. I want all of these readable after parsing and present when the challenge is written. Challenges that use none of them must read exactly as they do today.

Parsing walks over the key-value pairs and switches on the key. Only keys with a case of their own reach a field, and the comment above the loop says plainly that the rest are ignored. There is no case for stale, maxbuf or cipher, and no default, so those pairs fall through and are gone. The writing side has the matching gap: it emits nonce, qop, charset, algorithm and rspauth and has nothing to say about the others.

The loss matters in both directions. A client that parses a challenge cannot tell that its nonce was reported as stale, or which ciphers and what buffer size the other side names. A server that fills in a challenge, as DigestMD5AuthMechanism does with realm, algorithm, charset and qop, has no field in which to state them. All of that belongs to this class, since its whole job is to hold the directives and move them to and from text.

For stale and maxbuf I choose plain string fields that start out as String.Empty, like nonce and qop. A bool and an int look tidier, but then parsing needs a policy for text that is not a number. Throwing would break a parse that succeeds today, because today the pair is simply skipped, and falling back to zero would hide what was sent. A string keeps the received text as it is and leaves judgement to the mechanism, which already validates qop, charset and algorithm itself.

The cipher directive is different because its value is a comma-separated list of names, and anyone reading it wants the separate names. I hold it as an ArrayList called ciphers, the same kind of container that realms is for its callers. Splitting happens on parsing and joining on writing. Each name is trimmed and empty pieces are skipped, so a value of "rc4, ,des " yields the two entries rc4 and des and is written back as rc4,des. Only spacing and empty pieces are lost there, and they carry no meaning.

Anything else goes into a second list, extras, through a default branch in the switch. It stores the SASLKeyValue itself, so key and value stay together and arrival order is kept. The alternative is a Hashtable keyed by name, but that would lose the order and collapse repeats, and the loop already hands me an object with exactly the two members I need. A repeated unknown key therefore gives two entries, whereas a repeated stale, maxbuf or cipher keeps its last value, in line with the other single-valued keys. The comment above the loop has to say this, because its first sentence stops being true, and the header comment should mention extras as well.

On the writing side the main risk is altering challenges that use none of this. The existing calls pass possibly empty strings straight to Utility.AddKeyValuePairToArray, and the comment about rawdata staying null when no pair was added suggests that the utility skips empty values. I do not want the new directives to lean on that inference, so they go through a small private helper that calls the utility only when the value is neither null nor empty. The existing calls stay as they are, in the same relative order.

For position, I put stale and maxbuf after qop, cipher after algorithm, and extras at the very end after rspauth. Order should not matter to a peer that reads by key, but a fixed order makes the text predictable. The last argument of the utility call is true for nonce and qop and false for charset, algorithm and rspauth, so it probably decides quoting. A cipher list contains commas and needs true, as qop does. The stale flag and the buffer size are bare words, so they get false.

Extras are written with true as well. Whether the sender quoted the value is probably lost once the pair is parsed, and an unknown value may contain a comma, so quoting is the safe choice. The visible effect is that a bare foo=bar comes back as foo="bar", which means the same. An unknown directive with an empty value is still held in extras after parsing, but the helper leaves it out on writing, so that one case does not survive a round trip.

Take a challenge with realm="a", nonce="n1", qop="auth", maxbuf=65536, charset=utf-8, algorithm=md5-sess, cipher="rc4,3des" and foo=bar. Today parsing fills in the first three plus charset and algorithm, and writing the object again gives only those five pairs. With the new behaviour maxbuf holds 65536, ciphers holds rc4 and 3des, extras holds one entry for foo, and the written text has maxbuf=65536 between qop and charset, cipher="rc4,3des" after algorithm and foo="bar" at the end. This assumes the key-value parser keeps a quoted comma inside its value; that still has to be checked, though a qop with several options depends on it just as much.

The opposite example is the success message, where only rspauth is set on a fresh Challenge. Both strings are empty, joining an empty ciphers list gives an empty string, and extras has nothing to loop over, so the helper adds no pair. The text is what the present calls produce, and so is its encoded form. The same holds for the first challenge that the server builds.

A null value deserves a thought, since a key that arrives without one might yield it. Today such a cipher pair is ignored along with every other cipher pair, so the splitting helper returns an empty list for null instead of failing on it. The writing helper makes the same check, which also covers a null inside extras.

Tests should pin the full example above in both directions, and compare the text of a challenge with only the old fields set against its present form. Beyond that I would cover a cipher value with stray spaces and empty pieces, a cipher key given twice where the last list wins, an unknown key given twice where both entries survive in order, and a non-numeric maxbuf, which must parse without an exception and come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a DIGEST-MD5 challenge. It writes them out as a comma-joined key-value
  * string, which can also be given as Base64, and Parse fills them back in from a
- * SASLChallengeResponse.
+ * SASLChallengeResponse. Directives without a field of their own are kept in extras and are
+ * written out again after all the others.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 		public string charset = String.Empty;
 		public string algorithm = String.Empty;
 		public string rspauth = String.Empty;
+		/// <summary>The stale flag as sent, empty when not given.</summary>
+		public string stale = String.Empty;
+		/// <summary>The maximum buffer size as sent, empty when not given.</summary>
+		public string maxbuf = String.Empty;
+		/// <summary>The cipher names as strings, in the order given.</summary>
+		public ArrayList ciphers = new ArrayList();
+		/// <summary>A SASLKeyValue for each directive that has no field here.</summary>
+		public ArrayList extras = new ArrayList();
 		
 		public Challenge()
 		{
@@ -48,9 +57,18 @@
 
 			Utility.AddKeyValuePairToArray( ref rawdata, "nonce", nonce, true );
 			Utility.AddKeyValuePairToArray( ref rawdata, "qop", qop, true );
+			AddPairIfSet( ref rawdata, "stale", stale, false );
+			AddPairIfSet( ref rawdata, "maxbuf", maxbuf, false );
 			Utility.AddKeyValuePairToArray( ref rawdata, "charset", charset, false );
 			Utility.AddKeyValuePairToArray( ref rawdata, "algorithm", algorithm, false );
+			string cipherList = String.Join( ",", (string[])ciphers.ToArray( typeof( string ) ) );
+			AddPairIfSet( ref rawdata, "cipher", cipherList, true );
 			Utility.AddKeyValuePairToArray( ref rawdata, "rspauth", rspauth, false );
+			// add directives without a field of their own
+			foreach( SASLKeyValue kv in extras )
+			{
+				AddPairIfSet( ref rawdata, kv.Key, kv.Value, true );
+			}
 
 			// When no pair was added, rawdata can still be null, so the empty string is returned
 			// instead.
@@ -62,12 +80,40 @@
 			return String.Empty;
 		}
 
+		// Leaves out a directive that has no value.
+		private static void AddPairIfSet( ref string[] rawdata, string key, string value, bool quoted )
+		{
+			if( value!=null && value.Length>0 )
+			{
+				Utility.AddKeyValuePairToArray( ref rawdata, key, value, quoted );
+			}
+		}
+
+		// Splits a comma-separated value into trimmed names and skips empty ones.
+		private static ArrayList SplitList( string list )
+		{
+			ArrayList items = new ArrayList();
+			if( list==null )
+			{
+				return items;
+			}
+			foreach( string part in list.Split( ',' ) )
+			{
+				string item = part.Trim();
+				if( item.Length>0 )
+				{
+					items.Add( item );
+				}
+			}
+			return items;
+		}
+
 		public static Challenge Parse( SASLChallengeResponse challengeResp )
 		{
 			ArrayList values = Utility.ParseKeyValues( challengeResp );
 			Challenge challenge = new Challenge();
-			// Keys not named in the switch are ignored. For a repeated key, realm appends every
-			// value, while the other keys keep the last one.
+			// Keys not named in the switch go to extras, one entry for each time they occur. For a
+			// repeated key, realm appends every value, while the other named keys keep the last one.
 			foreach( SASLKeyValue kv in values )
 			{
 				switch( kv.Key )
@@ -87,6 +133,16 @@
 						challenge.qop = kv.Value;
 						break;
 					}
+					case "stale":
+					{
+						challenge.stale = kv.Value;
+						break;
+					}
+					case "maxbuf":
+					{
+						challenge.maxbuf = kv.Value;
+						break;
+					}
 					case "charset":
 					{
 						challenge.charset = kv.Value;
@@ -102,6 +158,16 @@
 						challenge.rspauth = kv.Value;
 						break;
 					}
+					case "cipher":
+					{
+						challenge.ciphers = SplitList( kv.Value );
+						break;
+					}
+					default:
+					{
+						challenge.extras.Add( kv );
+						break;
+					}
 				}
 			}
 			return challenge;
